When a FoodGrounding_Info row holds a value that cannot be read, such as a GroundingDate that is not a date or an IsEnabled that is not a number, loading fails with the framework's bare parse message. Nothing says which column or which row was at fault, or what text it held. In a table of many rows, the bad data is hard to find. The failure should name the column and the offending text, and a list load should also say which row failed. Callers that catch these exceptions today must keep getting the same exception types.

ToModel reads four columns that need parsing. GroundingDate, CreateDate and ModifyDate go through DateTime.Parse, and IsEnabled goes through decimal.Parse, each on the column's ToString(). The guards in front of them only handle a missing column, null and empty text, which is how a DBNull shows up. Any other text goes straight to the parser. If the text is something like "2023-13-45" or "yes", the parser throws its stock exception, "String was not recognized as a valid DateTime." or the decimal equivalent. That message says nothing about this class, the column or the value. ToList then lets the exception escape from inside its foreach with no hint of which row was being converted.

The weakness is purely diagnostic. The behaviour of failing is right, because a half-filled model with a silently dropped date would be worse. So I am not going to swallow errors or fall back to TryParse and leave the property null. That would change results for callers who rely on the exception today, and it would hide corrupt data. I want the same failure with a message someone can act on.

I could wrap each of the four parse calls inline in its own try/catch. That repeats the same eight lines four times in a method that is already long and uniform. Instead I add two small private static helpers next to ToModel. ParseDateColumn and ParseDecimalColumn each take the row and the column name, read the text, parse it, and on failure rethrow with a message of the form "FoodGrounding_Info.{column}: \"{text}\" is not a valid date." (or "...is not a valid number."). The original exception is kept as the inner exception. The four assignments in ToModel then become single calls, and the existing guards in front of them stay exactly as they are.

Exception types matter to anyone catching them. A FormatException stays a FormatException. decimal.Parse can also throw OverflowException for a numeric string too large for a decimal. I rethrow that as an OverflowException with the column and text, not folding it into FormatException, so no caller sees a different type. DateTime.Parse on a non-null string throws FormatException for bad text, so that is the only case the date helper catches.

In ToList I add a zero-based row counter beside the foreach. The ToModel call is wrapped so that a FormatException or OverflowException is rethrown as the same type, with "Row {n}: " prefixed to the inner message and the original kept as the inner exception. The counter only advances after a successful conversion, so it always matches the row that failed. The comment above the call says a FormatException escapes and the partial list is discarded. I reword it to mention both exception types and the row position, since the partial list is still discarded. The GroundingDate comment says the empty-text test keeps DBNull away from DateTime.Parse. That is still true, but it now also needs to say that unreadable text raises a FormatException naming the column.

Take a row whose GroundingDate text is "2023-13-45". Today ToModel throws FormatException("String was not recognized as a valid DateTime."). With the change it throws FormatException("FoodGrounding_Info.GroundingDate: \"2023-13-45\" is not a valid date."). If that row is the third in a table passed to ToList, the message becomes "Row 2: FoodGrounding_Info.GroundingDate: \"2023-13-45\" is not a valid date.". An IsEnabled of "yes" today gives the framework's decimal format message. After the change it gives "FoodGrounding_Info.IsEnabled: \"yes\" is not a valid number.". A well-formed row such as GroundingDate "2024-01-05" with IsEnabled "1" parses to the same values as before, because the helpers call the same Parse overloads in the current culture.

Edge cases: empty text and DBNull never reach the helpers, because the guards still filter them out, so those properties stay null as today. A missing column is still skipped. ToList still returns null for a null or empty table.

A test should pin down the new messages. One bad date and one bad IsEnabled through ToModel should check the column name and raw text in the message. A bad row in the middle of a table through ToList should check the row prefix and that the inner exception is preserved. A valid table should still come back with identical values.

@@ -91,16 +91,16 @@
                 }
                 // The empty-text test keeps DBNull away from DateTime.Parse, which would throw on
                 // an empty string. A filled date round-trips through ToString and Parse in the
-                // current culture.
+                // current culture; unreadable text raises a FormatException naming the column.
                 if (dr.Table.Columns.Contains("GroundingDate") && dr["GroundingDate"]!=null && !string.IsNullOrEmpty(dr["GroundingDate"].ToString()))
                 {
-                    t.GroundingDate = DateTime.Parse(dr["GroundingDate"].ToString());
+                    t.GroundingDate = ParseDateColumn(dr, "GroundingDate");
 
                 }
                 if (dr.Table.Columns.Contains("IsEnabled") && dr["IsEnabled"]!=null && !string.IsNullOrEmpty(dr["IsEnabled"].ToString()))
                 {
                     // IsEnabled is an AbsModel field, parsed as decimal.
-                    t.IsEnabled = decimal.Parse(dr["IsEnabled"].ToString());
+                    t.IsEnabled = ParseDecimalColumn(dr, "IsEnabled");
 
                 }
                 if (dr.Table.Columns.Contains("CreateBy") && dr["CreateBy"]!=null)
@@ -109,7 +109,7 @@
                 }
                 if (dr.Table.Columns.Contains("CreateDate") && dr["CreateDate"]!=null && !string.IsNullOrEmpty(dr["CreateDate"].ToString()))
                 {
-                    t.CreateDate = DateTime.Parse(dr["CreateDate"].ToString());
+                    t.CreateDate = ParseDateColumn(dr, "CreateDate");
 
                 }
                 if (dr.Table.Columns.Contains("ModifyBy") && dr["ModifyBy"]!=null)
@@ -118,7 +118,7 @@
                 }
                 if (dr.Table.Columns.Contains("ModifyDate") && dr["ModifyDate"]!=null && !string.IsNullOrEmpty(dr["ModifyDate"].ToString()))
                 {
-                    t.ModifyDate = DateTime.Parse(dr["ModifyDate"].ToString());
+                    t.ModifyDate = ParseDateColumn(dr, "ModifyDate");
 
                 }
                 if (dr.Table.Columns.Contains("Remarks") && dr["Remarks"]!=null)
@@ -127,6 +127,43 @@
                 }
             }
             return t;
+        }
+
+        /// <summary>
+        /// Parses a date column, naming the column and its text when the value is not a date.
+        /// </summary>
+        private static DateTime ParseDateColumn(DataRow dr, string column)
+        {
+            string text = dr[column].ToString();
+            try
+            {
+                return DateTime.Parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("FoodGrounding_Info.{0}: \"{1}\" is not a valid date.", column, text), ex);
+            }
+        }
+
+        /// <summary>
+        /// Parses a decimal column, naming the column and its text when the value is not a number
+        /// or does not fit a decimal.
+        /// </summary>
+        private static decimal ParseDecimalColumn(DataRow dr, string column)
+        {
+            string text = dr[column].ToString();
+            try
+            {
+                return decimal.Parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("FoodGrounding_Info.{0}: \"{1}\" is not a valid number.", column, text), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format("FoodGrounding_Info.{0}: \"{1}\" is out of range for a decimal.", column, text), ex);
+            }
         }
 
         /// <summary>
@@ -139,11 +176,24 @@
             if (dt == null || dt.Rows.Count == 0)
                 return null;
             IList<FoodGrounding_Info> list = new List<FoodGrounding_Info>();
+            int rowIndex = 0;
             foreach (DataRow dr in dt.Rows)
             {
-                // A FormatException from any row escapes here, and the list built so far is
-                // discarded.
-                list.Add(ToModel(dr));
+                // A FormatException or OverflowException from any row escapes here with the
+                // row's zero-based position added, and the list built so far is discarded.
+                try
+                {
+                    list.Add(ToModel(dr));
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(string.Format("Row {0}: {1}", rowIndex, ex.Message), ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(string.Format("Row {0}: {1}", rowIndex, ex.Message), ex);
+                }
+                rowIndex++;
             }
             return list;
         }
